The parser walks an HTML string but keeps nothing it finds. The comment next to the name scan says it collects tag words, yet no names are stored or exposed. After the first character that is neither whitespace nor '<', one inner loop runs straight to the end of the string, so later tags are never looked at separately. Callers need the names of the opening tags in a string, in document order, read back after parsing. Closing tags, comments, doctypes and tag attributes should not show up as names.

Today parse resets nCurPos and nEndPos, then loops: it skips whitespace, steps over a '<' if it sees one, and otherwise enters `while(skipNodeName(ref strHtmlTag)) { this.nCurPos++; }`. skipNodeName stops on a delimiter and returns true, the loop steps past the delimiter, and the call repeats. It only returns false once nCurPos reaches nEndPos. So the first name character outside a '<' sends the scan to the end of the input. Nothing is recorded along the way. The Korean comment over that loop says the tag word is found and collected, but the class has nowhere to put it and no way to hand it out.

Take "<html><body class='x'>hi</body></html>" under the present lines. The leading '<' is stepped over. Then 'h' starts the inner loop. skipNodeName halts on '>' after "html" and the loop steps past it. The next call walks "<body" up to the space, then the following calls walk the rest of the text until the string ends. parse returns with nothing to show for it. The same happens for "  <br/>text": whitespace and '<' are skipped, and "br" ends at '/', which is stepped over, then "text" runs to the end.

The wanted feature is a list of opening tag names per parse call. I am adding a private List<String> for that, which needs a using for System.Collections.Generic. parse clears it next to the other resets, so every call reports only its own string. A public getTagNames method returns a copy. The file already uses lower-camel method names like parse and skipWhiteSpace, so it fits in. The copy means a caller cannot change the parser's state, and a later parse cannot change a list the caller already holds.

The loop body changes shape. When the current character is '<', parse steps over it and reads the name straight away, so the name is tied to the tag it opens. A small private helper, collectTagName, records where the name starts, calls skipNodeName, and cuts out the characters up to where nCurPos stopped. skipNodeName already leaves nCurPos on the delimiter, or at nEndPos if the string ends mid-name, so the substring length is simply nCurPos minus the start. I reuse skipNodeName rather than writing a second name scanner. Its delimiter set already covers whitespace, '/' and '>', which is what a tag name ends on. An empty name, as in "<>" or "< div>", is not added.

Closing tags, comments, doctypes and processing instructions are not opening tags. collectTagName therefore looks at the first character after '<' and returns without recording when it is '/', '!' or '?'. Without that check, "</body>" would give an empty name, harmlessly. But "<!DOCTYPE html>" would record "!DOCTYPE" and "<!-- x -->" would record "!--", and that would pollute the list.

After the name, the rest of the tag has to be passed over so attributes are not read as text or names. A second helper, skipToChar, advances nCurPos until the given character or the end of the string and returns whether it found the character. In the tag branch I skip to '>' and, if it was found, step past it. If the tag is unterminated, nCurPos is already at nEndPos and the outer loop ends. For text between tags, the branch that used to be the runaway inner loop now calls skipToChar for '<' and leaves nCurPos on it, so the next pass sees the '<' and handles the tag.

I considered keeping the old inner loop and only recording the first name it passes. That would still get just one name per string, because the loop consumes everything after it. I also considered scanning character by character in parse itself with flags for "inside tag" and "inside name". That would duplicate what skipNodeName and skipWhiteSpace already do and make the loop harder to read. Two small helpers keep parse as a flat sequence: skip whitespace, handle a tag, or skip text.

Progress is guaranteed on every pass. In the tag branch nCurPos++ always runs before anything else. In the text branch the current character is known not to be '<', so skipToChar moves at least one position before it can stop. That matters because the outer loop has no other advance.

Under the new lines, "<html><body class='x'>hi</body></html>" gives "html" (ended by '>') and then "body" (ended by the space). skipToChar then passes " class='x'" up to '>'. "hi" is skipped as text up to the next '<'. "</body>" and "</html>" begin with '/' and are not recorded. The result is ["html", "body"]. For "  <br/>text", the whitespace is skipped, "br" ends at '/', skipToChar finds '>' and steps past it, and "text" runs to the end. The result is ["br"]. Names keep the case they were written in. I am not normalising them, so "<DIV>" is reported as "DIV".

There are known limits that I am leaving alone because this is a simple scanner, not a full tokenizer. A '>' inside a quoted attribute value ends the tag early, and a comment containing '>' ends at that first '>'. In both cases the leftover characters are treated as text up to the next '<'. No name gets invented from them unless a later '<' is followed by name characters. Text such as "a < b" yields an empty name because a space follows '<', and nothing is recorded.

Two comments become false and need fixing. The file header says parse skips '<' characters and steps over runs of name characters, and it mentions "its two helpers". It now has to say that parse collects opening tag names and has more helpers. In skipNodeName, the comment says the caller steps past the delimiter and calls again until the end of the string. That is no longer how it is used: the caller now cuts the name out ending just before the delimiter. skipNodeName's public signature and behaviour stay as they are, as does skipWhiteSpace.

A test should pin down several things. It should check the order and content of the list for a document with nested and sibling tags, and that attributes and self-closing slashes are excluded. Closing tags, "<!DOCTYPE html>" and comments should give no entries. An unterminated tag at the end of the input should still record its name. A second parse call should not carry over names from the first. Changing the list returned by getTagNames should not affect a later call. An empty string should give an empty list.

@@ -1,10 +1,10 @@
 /*
- * Scans an HTML string by character position, skipping whitespace and '<' characters and stepping
- * over runs of name characters up to a delimiter. nCurPos and nEndPos are shared fields that parse
- * resets and its two helpers advance, so the helpers only make sense while parse is running on the
- * same string.
+ * Scans an HTML string by character position and collects the names of opening tags in the order
+ * they appear. nCurPos and nEndPos are shared fields that parse resets and its helpers advance, so
+ * the helpers only make sense while parse is running on the same string.
  */
 using System;
+using System.Collections.Generic;
 
 /*
 
@@ -22,6 +22,8 @@
         #region Attributes
         private int nCurPos;
         private int nEndPos;
+        // Opening tag names found by the last parse call, in document order.
+        private List<String> lstTagNames = new List<String>();
 
         #endregion
 
@@ -38,6 +40,8 @@
             // The scan bound is fixed at the string's length here; every loop in this class stops
             // when nCurPos reaches it.
             this.nEndPos = strHtmlTag.Length;
+            // Names from an earlier call are dropped so each parse reports only its own string.
+            this.lstTagNames.Clear();
 
                      
 
@@ -61,20 +65,21 @@
                 // tag 시작
                 if (chTag == '<')
                 {
-                    // A '<' is stepped over without further handling, and the next pass starts at
-                    // the character after it.
+                    // Step over '<' and collect the tag name that follows it.
                     this.nCurPos++;
+                    collectTagName(ref strHtmlTag);
+
+                    // Attributes and the rest of the tag are skipped up to and past the closing '>'.
+                    if (skipToChar(ref strHtmlTag, '>'))
+                    {
+                        this.nCurPos++;
+                    }
                     continue;
                 }
 
 
-                // tag 단어를 찾아수집
-                while(skipNodeName(ref strHtmlTag))
-                {
-                    // found the tagname
-                    this.nCurPos++;
-                    
-                }
+                // Text between tags is skipped up to the next '<', which the next pass handles.
+                skipToChar(ref strHtmlTag, '<');
 
 
 
@@ -122,8 +127,7 @@
                 
 
                 // Any of these delimiters ends a name and returns true with nCurPos still on the
-                // delimiter. The caller in parse steps past it and calls again, so that inner loop
-                // continues until the end of the string.
+                // delimiter, so the caller can cut the name out ending just before it.
                 switch(ch)
                 {
                     case ' ' :
@@ -159,6 +163,57 @@
 
 
 
+        /// <summary>
+        /// read the tag name at nCurPos and keep it when it names an opening tag
+        /// </summary>
+        private void collectTagName(ref string strHtmlTag)
+        {
+            // Closing tags start with '/', and comments, doctypes and processing instructions
+            // start with '!' or '?'; none of them are collected.
+            if (this.nCurPos < this.nEndPos)
+            {
+                char ch = strHtmlTag[this.nCurPos];
+                if (ch == '/' || ch == '!' || ch == '?')
+                {
+                    return;
+                }
+            }
+
+            int nStartPos = this.nCurPos;
+            skipNodeName(ref strHtmlTag);
+
+            if (this.nCurPos > nStartPos)
+            {
+                this.lstTagNames.Add(strHtmlTag.Substring(nStartPos, this.nCurPos - nStartPos));
+            }
+        }
+
+        /// <summary>
+        /// advance nCurPos to the next occurrence of chTarget
+        /// </summary>
+        private Boolean skipToChar(ref string strHtmlTag, char chTarget)
+        {
+            while(this.nCurPos < this.nEndPos)
+            {
+                if (strHtmlTag[this.nCurPos] == chTarget)
+                {
+                    return true;
+                }
+                this.nCurPos++;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// opening tag names collected by the last parse call
+        /// </summary>
+        public List<String> getTagNames()
+        {
+            // A copy is returned so callers cannot change what the parser collected.
+            return new List<String>(this.lstTagNames);
+        }
+
         #endregion
     }
 
